The palette tests can only drag the pointer one way round the circle, and asking for a negative number of quarters silently does nothing. So nothing checks that the palette follows the pointer when it turns the other way, or that laps in that direction also lead to the lock. The helper should turn either way, and both cases should be covered.

Turn walks the four Circle points in index order. Each step drags from Circle[i % 4] to Circle[(i + 1) % 4], so every drag sweeps a quarter of a lap in one fixed direction. The loop runs while i < quarters, so a negative count skips the loop and issues no drags at all. Today Turn(-2) returns without touching the palette. A test written with it would see an unmoved palette and give a misleading result rather than an error.

This leaves half of the palette's behaviour unchecked. ThePaletteTurnsUnderThePointerAndZoomsWithinItsLimits only drags forwards. AfterItsLapsThePaletteIsLockedFor22Seconds counts only forward laps. If RotationManager tracked signed rotation, laps the other way might never trigger the lock, or the palette might not follow a reversed drag. Neither would show up in these tests.

I want a negative count to mean the same number of quarters the other way. I could add a second list of points in reverse order, but that repeats the coordinates and the two lists could drift apart. Instead I step through the same Circle array with a stride of 3 instead of 1, which is -1 modulo 4. Index i * step % 4 then walks 0, 3, 2, 1, 0, and each drag goes from one neighbour to the one before it. The count of drags is Mathf.Abs(quarters). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For Turn(-2) the new code drags "864 192" to "736 320", then "736 320" to "608 192". For Turn(3) it still drags "864 192" to "736 64", then to "608 192", then to "736 320", exactly as today. Positive counts keep their behaviour, so the existing tests are unchanged. I also correct the comment inside Turn so it describes both directions.

The new cases mirror the existing ones. For direction, two backward quarters should leave eulerAngles.z in the mirror of the forward range, 360 minus 300 to 360 minus 180, which is 60 to 180. They should also play the spin sound. For the lock, twelve backward quarters should leave glPlBoolCanRotate true, and twenty-eight more should clear it. That is the same 12 and 28 split as the forward test, so lap counting does not depend on direction.

Each Turn call starts again from Circle[0]. I keep the backward lock test as 12 then 28 so the first call ends on index 0 and the second starts there, as in the forward test. The direction check therefore gets its own fact with a single Turn(-2) call.

@@ -24,8 +24,11 @@
     void Turn(int quarters)
     {
         // Modulo 4 wraps the points, so the fourth quarter drags from "736 320" back to "864 192",
-        // and any count of quarters keeps going round.
-        for (int i = 0; i < quarters; i++) Do("drag - " + Circle[i % 4] + " " + Circle[(i + 1) % 4]);
+        // and any count of quarters keeps going round. A negative count walks the points with a
+        // stride of 3, which is -1 modulo 4, so it drags "864 192" to "736 320" first and turns
+        // the other way.
+        int step = quarters < 0 ? 3 : 1;
+        for (int i = 0; i < Mathf.Abs(quarters); i++) Do("drag - " + Circle[i * step % 4] + " " + Circle[(i + 1) * step % 4]);
     }
 
     [Fact]
@@ -89,6 +92,30 @@
     }
 
     [Fact]
+    public void ThePaletteTurnsBackUnderThePointer()
+    {
+        Load(7);
+        Do("send NailPaint whitetext_func 1");
+        Turn(-2);
+        // The mirror of the 180 to 300 degree range reached by two quarters the other way.
+        Assert.InRange(Get("color_pallet").transform.eulerAngles.z, 60f, 180f);
+        Assert.Contains("sound: spin", said);
+    }
+
+    [Fact]
+    public void LapsTurnedBackwardsAlsoLockThePalette()
+    {
+        Load(7);
+        RotationManager manager = Get<RotationManager>("RotationManager");
+        Do("send NailPaint whitetext_func 1");
+        // The same three and then ten laps as the forward lock test, turned the other way.
+        Turn(-12);
+        Assert.True(manager.glPlBoolCanRotate);
+        Turn(-28);
+        Assert.False(manager.glPlBoolCanRotate);
+    }
+
+    [Fact]
     public void VisitedFingersKeepTheirRingsOffAndNxtlComesAfterFive()
     {
         Load(7);
